Pasting a captured filter set only works inside the document it was captured from. The paste uses element ids from that document, so in another project they name nothing, or name an unrelated filter or fill pattern. While the capturing document is still open, pasting into another one should give the same styles: use that project's own filter or pattern where an equivalent exists, otherwise bring it over. Selection filters without a namesake, and filters since deleted from the capturing document, should be skipped, and the user told how many. Pasting within one document, or after the capturing document is closed, must stay as it is.

The handler has two modes. The first request stores the current view's filters in static data, and later requests walk that list and write each entry onto whatever view is current. The transaction is opened on data.CurrentView.Document, so the paste goes wherever the current view lives. Nothing in the recording branch notes which document the set came from, and nothing in the paste asks.

That matters because every entry is applied through raw ids. The calls to IsFilterApplied, AddFilter, SetFilterVisibility and SetFilterOverrides all take brirodorF.FilterId, and the two pattern setters take FillPattrnId and FillBackGroundPattrnId. An ElementId only has meaning inside its own document. The recorded set is static, so it probably outlives a switch from one project to another, and then those ids are read against the wrong element table.

Take a filter named "Walls" with id 5001 in the capturing project and id 7310 in the project being pasted into. Today the paste asks the second project for 5001. If that is not a filter there, Revit should reject the call, and the open transaction is rolled back when the using block is left, so nothing from the set is kept. If 5001 happens to be some other filter, the colours go onto that one silently, which is worse. With the new lines, 5001 is looked up in the capturing document, its name is found in the target, and 7310 is what reaches all four view calls.

So the handler has to remember the source document at capture time and translate each id before using it. I keep the document in a private static field here. It has to be static because the command builds its event with a new CopyViewFilterExecute, so an instance field would be empty for a handler created after the capture, while the recorded list would still be full. Keeping it beside the rest of the recorded data would be tidier, but that means changing another class for something only this handler needs.

Translation is by kind and name, not by UniqueId. Projects started from one template can share unique ids, but two projects that each defined a "Walls" filter by hand cannot, and the name is what a user recognises. The consequence is that a filter in the target with the same name but different rules is used as it stands. I think that is right: pasting a style should not rewrite another project's filter definitions, and a second, renamed copy would be clutter.

Fill patterns need slightly more than a name. A drafting and a model pattern may carry the same name, so the target kind has to agree as well. The solid fill is special, because its name can depend on the language the document was created in. If the source pattern is solid, any solid pattern in the target is therefore the match, whatever it is called. A source solid fill with id 3 and a target one with id 19 resolves to 19 even when the two names differ.

When there is no match, the element is copied with ElementTransformUtils.CopyElements, which works between open documents and needs the target's transaction, already started at that point. The call can return ids for things that came along with the requested element, so I take the one whose type equals the source's type. Each entry is resolved in turn, so a pattern shared by two filters should be copied once and then found by name the second time.

Selection filters are the exception. A SelectionFilterElement is a list of particular elements in its own model, so copying one could drag model geometry along, or give a filter that selects nothing useful. If the target has a selection filter of that name, it is used; if not, the entry is skipped. An entry whose filter has since been deleted from the source is skipped too. A silent skip would look like a successful paste, so the skipped entries are counted and one dialog gives the number after the commit. Entries whose GetFilter is null are passed over before that count, as they are now.

The order inside the loop matters. The filter is resolved before any pattern, so a skipped filter does not leave an imported pattern behind in the target. A pattern that cannot be resolved becomes InvalidElementId, which Revit treats as no pattern override, so the filter still gets its colours and transparency. A recorded pattern id that is already invalid takes the same path, because GetElement finds nothing for it.

Same-document pastes must not change. The translation returns the given id at once when the source equals the target, so renaming a filter between capture and paste makes no difference there. It does the same when no source is known or when the source has been closed, which the IsValidObject test detects. Closing and reopening the project and then pasting therefore still uses the recorded ids. The price is that pasting elsewhere after the source is closed keeps its present weakness; solving that would mean storing whole definitions at capture time, which is a different feature.

I add no try/catch around the copy. Nothing in the handler catches Revit's exceptions today, and letting one escape before the commit leaves the target as it was. One thing still has to be checked in Revit itself: how CopyElements treats a rule-based filter whose rules use a project parameter the target does not have.

Tests need a running Revit with two open projects. They should pin down a filter with the same name and a different id, a filter missing from the target that arrives with its rules, and a solid fill with a differing name. A missing selection filter should be skipped and counted as 1, with the remaining entries still applied. A paste into a second view of the capturing document should use the recorded ids, copy no elements and show no dialog.

@@ -2,9 +2,12 @@
  * Handles the form's external event requests on Revit's API thread. When the pending request is
  * CopyViewFilterSet, it opens one transaction on the current view's document. If the static
  * ViewFilterSetsData list is still empty, it records the current view's filter sets from
- * CopyFilterData. Otherwise it applies every recorded filter style to the current view. The first
- * successful request therefore captures a set that later requests paste.
+ * CopyFilterData. Otherwise it applies the recorded filter styles to the current view. The first
+ * successful request therefore captures a set that later requests paste. When the paste goes to
+ * another document while the recorded one is still open, filters and fill patterns are matched
+ * by name or copied over; filters that cannot be carried across are skipped and counted.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -18,6 +21,10 @@
         private CopyFilterData data;
         private Document doc;
         private UIDocument uidoc;
+
+        // Document the recorded set came from. Static like ViewFilterSetsData, because the set
+        // outlives a single handler instance.
+        private static Document sourceDoc;
 
         /// <summary>
         /// 执行类对象
@@ -47,9 +54,13 @@
                     setTransaction.Start();
 
                     View view = data.CurrentView;
+                    //无法粘贴的过滤器数量
+                    int skipped = 0;
                     //将选择的视图中过滤器进行覆盖
                     if (0 == ViewFilterSetsData.SetBrirodorFilters.Count)
                     {
+                        //记录来源文档
+                        sourceDoc = view.Document;
                         //记录视图名称
                         ViewFilterSetsData.SetView = view.Name;
 
@@ -74,34 +85,100 @@
                             if (brirodorF.GetFilter == null)
                                 continue;
 
+                            // Resolved before the patterns, so that a skipped filter brings no
+                            // pattern into the document.
+                            ElementId filterId = ResolveId(view.Document, brirodorF.FilterId);
+                            if (filterId == ElementId.InvalidElementId)
+                            {
+                                skipped++;
+                                continue;
+                            }
+
                             //过滤器样式
                             OverrideGraphicSettings ogs = new OverrideGraphicSettings();
                             ogs.SetProjectionLineColor(brirodorF.Color);
                             ogs.SetSurfaceForegroundPatternColor(brirodorF.ForeColor);
                             ogs.SetSurfaceBackgroundPatternColor(brirodorF.BackColor);
-                            ogs.SetSurfaceForegroundPatternId(brirodorF.FillPattrnId);
-                            ogs.SetSurfaceBackgroundPatternId(brirodorF.FillBackGroundPattrnId);
+                            ogs.SetSurfaceForegroundPatternId(ResolveId(view.Document, brirodorF.FillPattrnId));
+                            ogs.SetSurfaceBackgroundPatternId(ResolveId(view.Document, brirodorF.FillBackGroundPattrnId));
                             ogs.SetSurfaceTransparency(brirodorF.Transparency);
 
                             // The filter is added to the view first, because the visibility and
                             // override calls that follow act on a filter already present on the
                             // view.
-                            if (!view.IsFilterApplied(brirodorF.FilterId))
-                                view.AddFilter(brirodorF.FilterId);
+                            if (!view.IsFilterApplied(filterId))
+                                view.AddFilter(filterId);
                             //设置隐藏和显示
-                            view.SetFilterVisibility(brirodorF.FilterId, brirodorF.IsShow);
+                            view.SetFilterVisibility(filterId, brirodorF.IsShow);
                             //设置过滤器样式
-                            view.SetFilterOverrides(brirodorF.FilterId, ogs);
+                            view.SetFilterOverrides(filterId, ogs);
                         }
                     }
 
                     // The recording branch commits too, even though it changes nothing in the
                     // model.
                     setTransaction.Commit();
+
+                    if (skipped > 0)
+                        TaskDialog.Show("复制过滤器", "有 " + skipped + " 个过滤器无法用于当前文档，已跳过。");
                 }
             }
 
         }
+
+        /// <summary>
+        /// 将记录的元素Id对应到目标文档
+        /// </summary>
+        /// <param name="targetDoc">目标文档</param>
+        /// <param name="id">记录的元素Id</param>
+        /// <returns>目标文档中的Id，无法对应时返回InvalidElementId</returns>
+        private static ElementId ResolveId(Document targetDoc, ElementId id)
+        {
+            // Within one document, or once the source is closed, the recorded id is used as it is.
+            if (sourceDoc == null || !sourceDoc.IsValidObject || sourceDoc.Equals(targetDoc))
+                return id;
+
+            Element source = sourceDoc.GetElement(id);
+            if (source == null)
+                return ElementId.InvalidElementId;
+
+            foreach (Element candidate in new FilteredElementCollector(targetDoc).OfClass(source.GetType()))
+            {
+                if (IsSameDefinition(source, candidate))
+                    return candidate.Id;
+            }
+
+            // A selection filter lists elements of its own document, so it is never copied.
+            if (source is SelectionFilterElement)
+                return ElementId.InvalidElementId;
+
+            ICollection<ElementId> copied = ElementTransformUtils.CopyElements(sourceDoc,
+                new List<ElementId> { id }, targetDoc, Transform.Identity, new CopyPasteOptions());
+            foreach (ElementId copiedId in copied)
+            {
+                if (targetDoc.GetElement(copiedId).GetType() == source.GetType())
+                    return copiedId;
+            }
+            return ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// 判断两个文档中的同类元素是否对应
+        /// </summary>
+        private static bool IsSameDefinition(Element source, Element candidate)
+        {
+            FillPatternElement sourcePattern = source as FillPatternElement;
+            if (sourcePattern == null)
+                return candidate.Name == source.Name;
+
+            FillPattern wanted = sourcePattern.GetFillPattern();
+            FillPattern found = ((FillPatternElement)candidate).GetFillPattern();
+            // The name of the solid fill can differ with the language of the document.
+            if (wanted.IsSolidFill)
+                return found.IsSolidFill;
+            return candidate.Name == source.Name && found.Target == wanted.Target;
+        }
+
         /// <summary>
         /// 获取名称
         /// </summary>
